The roster stats header can switch between batting and pitching headings, but it has no way to show which stat matters at the moment, for example the one the list is ordered by. Every heading looks equally important, so a player has to work that out from the numbers. Let calling code mark one column at a time in a distinct colour that designers can adjust, move the mark, or clear it so the heading regains its own colour. Games played must be marked in both modes, and the mark must survive a mode switch. Headers nobody marks must look as they do now.

Today the component offers one public operation that matters to a screen, SetPitcherOrBatterMode, and all it does to a label is turn its game object on or off. The headings are plain fixed titles. Nothing lets a caller say that one of them deserves attention, so a roster ordered or compared by home runs has the same header as one ordered by stolen bases. The labels are private serialized fields, so a screen cannot tint one from outside either. The capability has to live here.

The first question is how a caller names a column. Handing out the labels themselves would tie screens to the layout and let them change anything on a label. Strings would fail silently on a typo. A small nested enum fits best: it lists the columns by meaning, includes a None value for clearing, and keeps the label wiring private. A single private lookup turns a column into its labels, and None or any undefined value comes back as an empty array, which amounts to no mark at all.

Games played is the awkward one. There are two headings for it, _gamesPlayed and _gamesPlayedPitcher, always toggled opposite to each other. If they were separate enum values, every caller would need to know the current mode to pick the right one, and a mode switch would lose the mark. I treat them as one column that resolves to two labels and tint both. Only one is on screen after a mode call, so the player still sees a single marked heading.

The next decision is what a mode switch does to the mark. I could clear it inside SetPitcherOrBatterMode, but then the order of two calls would matter: marking stamina and then switching to pitchers would show nothing. Leaving the switch alone makes colour and visibility independent, so the calls can come in either order. The consequence is that a marked batting average goes out of sight in pitcher mode and reappears marked when the header returns to batters. A caller that wants otherwise clears or moves the mark itself, and the summary on the mode method states this.

Restoring the colour needs care. Writing a fixed normal colour back would be wrong if designers gave a label its own tint, and the two games-played labels need not share one. So at the moment of marking I record each affected label's current colour, and restore exactly those colours before the next mark is applied. A dictionary from label to colour holds this, with at most two entries at a time. It also says which headings are marked, so no separate field for the current column is needed.

I considered capturing every colour in Awake instead. That would depend on Awake having run before the first mark, which is not safe for a header sitting under an inactive panel, since Unity delays Awake until the object is active. Recording at marking time works whether or not that has happened, because the serialized references are already in place. It also picks up a label's colour as it is at that point rather than as it was at startup.

Take a header whose labels are all white, in batting mode, with yellow as the marked colour. At present the batting headings simply show white, and there is no call that alters this. With the new method, marking HomeRuns records white for _homeRuns and turns it yellow. Marking GamesPlayed next writes white back to _homeRuns, records white for both games-played labels and turns both yellow. SetPitcherOrBatterMode(true) then shows _gamesPlayedPitcher in yellow with the other pitching headings white, and marking None returns both labels to white.

Marking the same column twice is the case that would break a careless version, since the yellow could be recorded as the original colour. Restoring first avoids that: the second call puts white back, reads white again and tints again, so a later clear still ends at white.

For existing screens nothing moves. The roster view sets its headers by passing isPitcherLineup to SetPitcherOrBatterMode, and that signature and its toggling stay as they are. The tint is a new serialized field with yellow as its initial value, so prefabs saved without it should pick yellow up until a designer chooses another. One thing still has to be checked in the prefabs: if a heading also carries a component that animates its colour, that component would probably compete with the mark.

Tests should pin down the parts that are easy to get wrong: moving the mark restores the previous heading's own colour, including when the two games-played labels start with different colours; repeating a mark and then clearing it leaves the starting colour; None on an unmarked header changes nothing; and a batting mark made in pitcher mode is there once the header goes back to batters. I would also assert that a header that is only switched between modes never has a label colour changed.

@@ -2,12 +2,23 @@
  * Holds the column headings of a roster stats panel. Awake writes a localized title into each
  * label, and SetPitcherOrBatterMode then shows either the batting headings or the pitching
  * headings. The two groups are always set to opposite visibility, so exactly one group is visible
- * after each call.
+ * after each call. MarkColumn tints the heading of one column, independently of which group is
+ * visible.
  */
 namespace Game
 {
     public class ManageRosterStats : UnityEngine.MonoBehaviour
     {
+        /// <summary>
+        /// The columns that can be marked. GamesPlayed stands for the heading in both modes.
+        /// </summary>
+        public enum Column
+        {
+            None, GamesPlayed,
+            AtBats, BattingAverage, HomeRuns, RunsBattedIn, StolenBases,
+            Stamina, InningsPitched, EarnedRunAverage, StrikeOuts, WalksHitsInningsPitched
+        }
+
         [UnityEngine.SerializeField]
         private UILabel _gamesPlayed;
 
@@ -28,6 +39,7 @@
 
         /// <summary>
         /// A separate games-played heading for pitcher mode, toggled opposite to _gamesPlayed.
+        /// The two count as one column and are marked together.
         /// </summary>
         [UnityEngine.SerializeField]
         private UILabel _gamesPlayedPitcher;
@@ -46,6 +58,15 @@
 
         [UnityEngine.SerializeField]
         private UILabel _walksHitsInningsPitched;
+
+        [UnityEngine.SerializeField]
+        private UnityEngine.Color _markedColor = UnityEngine.Color.yellow;
+
+        /// <summary>
+        /// The marked headings, each with the colour it had before it was marked.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<UILabel, UnityEngine.Color> _unmarkedColors =
+            new System.Collections.Generic.Dictionary<UILabel, UnityEngine.Color>();
 
         /// <summary>
         /// The titles are fixed text written once at startup; this component shows no stat values.
@@ -70,7 +91,7 @@
         /// <summary>
         /// Pass true for the pitching headings (stamina, innings, ERA, strikeouts, WHIP and pitcher
         /// games played) or false for the batting headings. Each label in one group gets the
-        /// opposite state of the other group.
+        /// opposite state of the other group. A marked column stays marked while it is hidden.
         /// </summary>
         public void SetPitcherOrBatterMode(bool isPitcherMode)
         {
@@ -88,5 +109,43 @@
             _walksHitsInningsPitched.gameObject.SetActive(isPitcherMode);
             _gamesPlayedPitcher.gameObject.SetActive(isPitcherMode);
         }
+
+        /// <summary>
+        /// Tints the heading of the given column and gives the previously marked heading its own
+        /// colour back. Pass Column.None to clear the mark.
+        /// </summary>
+        public void MarkColumn(Column column)
+        {
+            foreach (var heading in _unmarkedColors)
+            {
+                heading.Key.color = heading.Value;
+            }
+            _unmarkedColors.Clear();
+
+            foreach (UILabel label in GetLabels(column))
+            {
+                _unmarkedColors.Add(label, label.color);
+                label.color = _markedColor;
+            }
+        }
+
+        private UILabel[] GetLabels(Column column)
+        {
+            switch (column)
+            {
+                case Column.GamesPlayed: return new[] { _gamesPlayed, _gamesPlayedPitcher };
+                case Column.AtBats: return new[] { _atBats };
+                case Column.BattingAverage: return new[] { _battingAverage };
+                case Column.HomeRuns: return new[] { _homeRuns };
+                case Column.RunsBattedIn: return new[] { _runsBattedIn };
+                case Column.StolenBases: return new[] { _stolenBases };
+                case Column.Stamina: return new[] { _stamina };
+                case Column.InningsPitched: return new[] { _inningsPitched };
+                case Column.EarnedRunAverage: return new[] { _earnedRunAverage };
+                case Column.StrikeOuts: return new[] { _strikeOuts };
+                case Column.WalksHitsInningsPitched: return new[] { _walksHitsInningsPitched };
+                default: return new UILabel[0];
+            }
+        }
     }
 }
